DriverRun keeps three histories of what a driver delivered: raw frames, decoded pictures and source states. Each one is guarded by hand. The rule that a history is only touched under its own lock is repeated at every place that adds to it, copies it or looks at its end, so one forgotten lock would make driver tests fail at random. We want that rule stated once and impossible to bypass from the rest of the class. Tests must go on getting the same snapshots, last frame and completion signal, with no change to their code.

DriverRun has one thing to do besides driving the source: remember what came out of it while a test is reading. It does so with three plain lists, f_frames, f_decoded and f_states. The comment on Frames states the difficulty itself, that the source goes on delivering while a test reads, so writes and reads overlap and every access needs a lock.

Today that need is met by repetition. Frames, Decoded and States each take a lock on their own list and return ToArray. LastFrame locks f_frames again to index the end. The StateChanged handler locks f_states to add, OnFrame locks f_frames to add, and Keep locks f_decoded around both the add and the comparison with f_wanted. That is seven lock statements for three lists, all correct, and nothing but care keeps them so. A fourth history, or one more accessor, means writing the pattern out again, and the compiler says nothing if the lock is left out or taken on the wrong list.

The cause is that the list and its lock are the same object, open to the whole class, so the rule lives in the callers and not in the thing being protected. I want a small private generic type, Arrivals<T>, that owns the list and offers only what the class does with it: add an item, copy everything, give the last item. The fields become three of these, and no code outside the type can reach a bare list any more.

The one use that is more than a plain add is in Keep. It must add the picture and learn the resulting count as one step. If it added and then asked for the count separately, two threads delivering together could each see the other's picture in the number. That would still release the waiter, but the count would no longer belong to the add. So Add returns the number of items held, taken under the same lock, and Keep compares that number with f_wanted. The other two callers simply ignore the result.

This moves f_done.Set out of the lock, and the tuple is also built before the lock is taken. I am comfortable with both. The picture is in the list before Add returns, so whoever wakes on the event finds at least the wanted number in Decoded. Setting a ManualResetEvent needs no protection from the list's lock, and setting it again for later pictures does nothing, as is already the case. The lock is now held only for the add and the count.

Take a run that wants 2 pictures and receives two of 320 by 240. Under the present lines the first leaves Count at 1, 1 >= 2 is false and nothing is signalled; the second makes it 2 and the event is set inside the lock. Under the new lines Add returns 1 and then 2, the same comparison gives false and then true, and the event is set just after the lock is released. Decoded holds two tuples starting with 320 and 240 either way.

The other case worth care is LastFrame before anything has arrived. Now it evaluates f_frames[f_frames.Count - 1] with a count of 0, so the list is indexed at -1 and throws ArgumentOutOfRangeException. I keep exactly that expression inside Last. Returning null there would be a change of behaviour, and a worse one: a test that goes on to read the frame's Task would fail with a less direct error. The comment on Last says that it throws while there is nothing.

I considered the concurrent collections of the standard library, since ConcurrentQueue<T> already gives safe adds and snapshots. It has no direct way to read its newest item, and adding followed by reading Count is two steps, which is the very thing Keep should avoid. Locking everything on one shared object would shorten nothing and would tie the three histories together for no reason. A few lines of my own fit the need more closely.

Nothing public moves. Frames, Decoded and States keep their names and array types and still return a fresh copy on each read, and LastFrame still returns an IPSMediaFrame. That matters because the driver tests read run.Frames.Length, index run.Decoded[0] and check run.States for Error, some of them holding one count to compare with a later one. The new type is nested and private, at the end of the class after Dispose, so it adds nothing for tests to learn.

As for checking, the existing driver tests probably exercise most of this already, as they wait for pictures and then read the histories. If I were to pin something down further, it would be that an array taken from Frames does not grow when more frames arrive, that the completion signal comes at the wanted count and not one early or late, and that an Error state still ends the wait. The error branch itself stays as it is: the state is recorded first and the event set afterwards, so a test that wakes on an error finds that state in States.

@@ -16,16 +16,16 @@
     /// </summary>
     public sealed class DriverRun : IDisposable
     {
-        readonly List<IPSMediaFrame> f_frames = new List<IPSMediaFrame>();
-        readonly List<Tuple<int, int, DateTime?>> f_decoded = new List<Tuple<int, int, DateTime?>>();
+        readonly Arrivals<IPSMediaFrame> f_frames = new Arrivals<IPSMediaFrame>();
+        readonly Arrivals<Tuple<int, int, DateTime?>> f_decoded = new Arrivals<Tuple<int, int, DateTime?>>();
+        readonly Arrivals<PSMediaSourceState> f_states = new Arrivals<PSMediaSourceState>();
         /// <summary>What arrived so far (the source goes on delivering while a test reads).</summary>
-        public IPSMediaFrame[] Frames { get { lock (f_frames) return f_frames.ToArray(); } }
+        public IPSMediaFrame[] Frames { get { return f_frames.ToArray(); } }
         /// <summary>Width, height and position of each picture decoded so far.</summary>
-        public Tuple<int, int, DateTime?>[] Decoded { get { lock (f_decoded) return f_decoded.ToArray(); } }
-        readonly List<PSMediaSourceState> f_states = new List<PSMediaSourceState>();
-        public PSMediaSourceState[] States { get { lock (f_states) return f_states.ToArray(); } }
+        public Tuple<int, int, DateTime?>[] Decoded { get { return f_decoded.ToArray(); } }
+        public PSMediaSourceState[] States { get { return f_states.ToArray(); } }
         public IPSMediaSource Source { get; private set; }
-        public IPSMediaFrame LastFrame { get { lock (f_frames) return f_frames[f_frames.Count - 1]; } }
+        public IPSMediaFrame LastFrame { get { return f_frames.Last; } }
         IPSMediaDecoder f_decoder;
         readonly int f_wanted;
         readonly ManualResetEvent f_done = new ManualResetEvent(false);
@@ -45,7 +45,7 @@
             Source = ((IPSMediaChannel)device).CreateSource();
             Source.StateChanged += (s, e) =>
             {
-                lock (f_states) f_states.Add(e.NewState);
+                f_states.Add(e.NewState);
                 if (e.NewState == PSMediaSourceState.Error)
                     f_done.Set();
             };
@@ -55,7 +55,7 @@
         void OnFrame(object sender, PSMediaFrameReceivedArgs e)
         {
             IPSMediaFrame frame = e.Frame;
-            lock (f_frames) f_frames.Add(frame);
+            f_frames.Add(frame);
             if (frame.Format == PSFrameFormat.RGB32)
             {
                 Keep(frame);
@@ -71,12 +71,8 @@
 
         void Keep(IPSMediaFrame frame)
         {
-            lock (f_decoded)
-            {
-                f_decoded.Add(Tuple.Create(frame.Width, frame.Height, frame.Position));
-                if (f_decoded.Count >= f_wanted)
-                    f_done.Set();
-            }
+            if (f_decoded.Add(Tuple.Create(frame.Width, frame.Height, frame.Position)) >= f_wanted)
+                f_done.Set();
             frame.SetProcessed();
             frame.ReleaseData();
         }
@@ -93,5 +89,36 @@
             Source.Disconnect();
             f_decoder?.Dispose();
         }
+
+        /// <summary>
+        /// What arrived, in order. The source adds while a test reads, so the list is reached only through the members
+        /// here, each of which takes the lock.
+        /// </summary>
+        sealed class Arrivals<T>
+        {
+            readonly List<T> f_items = new List<T>();
+
+            /// <summary>The newest item; throws while there is none.</summary>
+            public T Last
+            {
+                get { lock (f_items) return f_items[f_items.Count - 1]; }
+            }
+
+            /// <summary>Adds the item and returns how many are held with it.</summary>
+            public int Add(T item)
+            {
+                lock (f_items)
+                {
+                    f_items.Add(item);
+                    return f_items.Count;
+                }
+            }
+
+            /// <summary>A copy of what is held now; later arrivals do not change it.</summary>
+            public T[] ToArray()
+            {
+                lock (f_items) return f_items.ToArray();
+            }
+        }
     }
 }
